The project list tests check the DOWNLOAD button with Select All in only two situations: under a country filter, and with no filter once every page of the list has been loaded. Nothing covers Select All under a sector filter, under both filters at once, or while later pages are still unloaded. An app that ignored the sector, or sent only the rows on the phone, would pass. Please cover those situations, including one project unticked under a sector filter, and keep every existing check as strict as it is now.

The download test makes three kinds of selection today. It picks the country in row 1 of the popup, ticks everything and expects PRJ-005 and PRJ-006. It ticks two single rows and expects PRJ-005 and PRJ-009. Finally it sends everything but one unticked row and expects 15 projects. Those are sound checks, but each leaves the sector out. The sector filter is exercised only in the filtering test and the sector summary test, which look at the count and the labels on the screen and never at what a download contains.

That matters because a Select All download cannot simply be read off the screen. The phone holds one page of rows, so the request probably has to describe the selection, filters included, rather than list what is visible. If the sector were left out of that description, the list would look right and the file would be wrong. No present assertion would notice, since the only filtered download uses a country.

The second gap is paging. Before the last download the test pulls in the second page, waits for 16 rows and checks that row 15 is ticked. At that moment every project is already on the phone. An app that sent only the ticked rows it holds would therefore still deliver 15 projects and satisfy the test. The claim that Select All reaches beyond the loaded page needs a download made while the list still has 10 rows.

For the combined filters I take the route the filtering test already proves: the country first, which leaves two projects, then Information Technology, which leaves one. The existing download check says which two projects the country has, so the single one left must be PRJ-005 or PRJ-006. I do not know from these lines which of them it is, so the new check accepts either and remembers the one it got, instead of guessing at the seed data.

Clearing the country with its cross then leaves the sector alone with three projects. Select All there has to send three, and among them exactly one of the country's two, namely the one remembered. With made-up answers: if the combined download gives PRJ-006, a sector download containing PRJ-006 and two projects of other countries passes. One containing both PRJ-005 and PRJ-006 fails, even though its length may also be three.

Unticking row 0 under the same sector filter is the last filtered case. The file must then hold two projects, and both must come from the three sent before. The length alone would be weak here, because two projects of another sector would satisfy it; comparing with the earlier set closes that. This case relies on Select All staying in force after a download. The present test treats single ticks that way, since it unticks both rows after downloading them, so I expect the same here.

Moving from one filter to another raises the question of what happens to an earlier Select All. The present test depends on its being dropped: after the country is cleared it ticks two rows and expects exactly those two in the file. It never says so, though. I want the step that ticks Select All to check first that its box is empty. If a filter change ever left the box ticked, the failure would then name the stale tick, rather than turn up later as an odd set of project numbers.

The unloaded pages get their own test. With the list freshly opened at 10 rows, Select All followed by DOWNLOAD should give 16 distinct projects. An app sending only loaded rows would give 10 and fail at once. I assert that the list still shows 10 rows just before downloading, because otherwise a later change that loads pages eagerly would quietly turn this into the case we already have.

Writing these cases out in the present style would repeat the same few steps many times: tap DOWNLOAD, wait for the message, open the file, collect the numbers. The present test already spells that out three times. I fold it into one helper that returns the sorted project numbers, and let the three existing places use it. Their expected values do not move: PRJ-005 with PRJ-006, PRJ-005 with PRJ-009, and the array the 15-project check reads.

Picking a country and picking a sector become helpers too, each taking the number of projects that should be left. The country helper takes a row number, since the present download test already selects by row in a popup of six countries. Selecting by name through the search entry would need extra steps that have nothing to do with downloading. The sector helper keeps the rule that the check box sits on the line just before its label, and its comment moves there with it.

Waiting deserves some care. Today these places wait only for the total, while the code that opens the project list waits for the total and the rows separately. A Select All tapped between the two could land on a list that is about to be replaced. So both filter helpers share a wait for the count and then for the list at that size. The screen writes a single row as "list: (1 row)" and two as "list: (2 rows)", so the wait has to handle the singular, which the combined filter reaches.

That wait holds only for totals that fit on the first page. For 16 projects it would look for a list of 16 rows while the phone shows 10, and it would never succeed. I state the limit in its comment and leave the unfiltered places with their explicit waits for 16 in total and 10 rows. Teaching the helper about page size would spread a number through the tests that none of the filtered cases needs.

I considered making the filtered downloads one parameterised test, with a country, a sector and an expected set per case. It does not fit well. The sector check draws its strength from the result of the combined check, and separate cases could not share that without hard-coding project numbers I would have to assume. A single flow also covers the change from two filters to one, which is where a leftover selection would show.

The existing checks keep their force. The filtering test still waits for a total of 1 and then looks at the same labels, and now also requires the list to have shrunk to one row. The country download still demands exactly its two projects, with the added demand that Select All starts out empty. What remains to be confirmed by running is the app's side: these cases state what the button should do, and any that fail would probably point at the request the phone sends.

@@ -185,11 +185,7 @@
             Phone.WaitFor("Total Projects (2)");
             Assert.Contains("label: Factory automation software rollout.", Phone.Screen);
 
-            Phone.Tap("Select sector");
-            // The sector popup's check box sits on the line just before its label.
-            Phone.Run($"toggle {BoxBefore("label: Information Technology", Line("button: DOWNLOAD"))}");
-            Phone.Tap("OK");
-            Phone.WaitFor("Total Projects (1)");
+            FilterBySector("Information Technology", 1);
             Assert.Contains("label: Factory automation software rollout.", Phone.Screen);
             Assert.DoesNotContain("Technical textiles weaving line.", Phone.Screen);
 
@@ -222,17 +218,11 @@
             Phone.Run("answer ok");
 
             // Select all under a country filter sends that country's projects only.
-            Phone.Tap("Select country");
-            // Row 1 of the popup's six-country list filters the projects to two.
-            Phone.Run($"row {LineOf("list: (6 rows)", Line("button: DOWNLOAD"))} 1");
-            Phone.WaitFor("Total Projects (2)");
-            // The first check box on the screen is taken as Select All; with a country filter it
-            // must tick that country's projects only.
-            Phone.Run($"toggle {Line("checkbox:")}");
-            Phone.Tap("DOWNLOAD");
-            Phone.WaitFor("File is downloaded.");
+            // Row 1 of the popup's country list filters the projects to two.
+            FilterByCountry(1, 2);
+            SelectAll();
             // ProjectsIn sorts the IDs it finds, so the order in the file does not matter.
-            Assert.Equal(new[] { "PRJ-005", "PRJ-006" }, ProjectsIn(OpenDownloadedFile()));
+            Assert.Equal(new[] { "PRJ-005", "PRJ-006" }, DownloadProjects());
             Phone.Run($"tap {Line("image: asset/BlackCross.png")}");
             Phone.WaitFor("Total Projects (16)");
             Phone.WaitFor("list: (10 rows)");
@@ -240,9 +230,7 @@
             // Row 0 is PRJ-009 (Brazil), row 2 PRJ-005 (China).
             Phone.Run($"toggle {InRow(0, "checkbox:")}");
             Phone.Run($"toggle {InRow(2, "checkbox:")}");
-            Phone.Tap("DOWNLOAD");
-            Phone.WaitFor("File is downloaded.");
-            Assert.Equal(new[] { "PRJ-005", "PRJ-009" }, ProjectsIn(OpenDownloadedFile()));
+            Assert.Equal(new[] { "PRJ-005", "PRJ-009" }, DownloadProjects());
 
             // Both rows are unticked before Select All, so the next download starts from a clean
             // selection.
@@ -257,13 +245,49 @@
             Phone.Run($"more {Line("list: (10 rows)")}");
             Phone.WaitFor("list: (16 rows)");
             Assert.Equal("checkbox: [x]", TextAt(InRow(15, "checkbox:")));
-            Phone.Tap("DOWNLOAD");
-            Phone.WaitFor("File is downloaded.");
-            var all = ProjectsIn(OpenDownloadedFile());
+            var all = DownloadProjects();
             // All 16 projects less the one unticked row gives 15, and the unticked PRJ-009 is left
             // out.
             Assert.Equal(15, all.Length);
             Assert.DoesNotContain("PRJ-009", all);
+        }
+
+        [Fact]
+        public void SelectAllSendsOnlyTheProjectsOfTheChosenCountryAndSector()
+        {
+            OpenProjectList();
+            var country = new[] { "PRJ-005", "PRJ-006" };
+
+            // Under both filters, only the country's one project of that sector is sent.
+            FilterByCountry(1, 2);
+            FilterBySector("Information Technology", 1);
+            SelectAll();
+            var both = Assert.Single(DownloadProjects());
+            Assert.Contains(both, country);
+
+            // The country's cross leaves the sector filter alone, and Select All starts anew.
+            Phone.Run($"tap {Line("image: asset/BlackCross.png")}");
+            WaitForProjects(3);
+            SelectAll();
+            var sector = DownloadProjects();
+            Assert.Equal(3, sector.Length);
+            Assert.Equal(new[] { both }, sector.Intersect(country));
+
+            // Unticking a row leaves out that project and still sends none of another sector.
+            Phone.Run($"toggle {InRow(0, "checkbox:")}");
+            var rest = DownloadProjects();
+            Assert.Equal(2, rest.Length);
+            Assert.Empty(rest.Except(sector));
+        }
+
+        [Fact]
+        public void SelectAllSendsTheProjectsNotYetLoadedToo()
+        {
+            OpenProjectList();
+            SelectAll();
+            // Only the first page is on the phone when the download is asked for.
+            Assert.Contains("list: (10 rows)", Phone.Screen);
+            Assert.Equal(16, DownloadProjects().Distinct().Count());
         }
 
         [Fact]
@@ -351,6 +375,40 @@
             Phone.WaitFor("list: (10 rows)");
         }
 
+        /// <summary>Picks a row of the country popup, which leaves <paramref name="total"/> projects.</summary>
+        private void FilterByCountry(int row, int total)
+        {
+            Phone.Tap("Select country");
+            // The popup lists six countries, after the DOWNLOAD button.
+            Phone.Run($"row {LineOf("list: (6 rows)", Line("button: DOWNLOAD"))} {row}");
+            WaitForProjects(total);
+        }
+
+        /// <summary>Ticks a sector in the sector popup, which leaves <paramref name="total"/> projects.</summary>
+        private void FilterBySector(string sector, int total)
+        {
+            Phone.Tap("Select sector");
+            // The sector popup's check box sits on the line just before its label.
+            Phone.Run($"toggle {BoxBefore("label: " + sector, Line("button: DOWNLOAD"))}");
+            Phone.Tap("OK");
+            WaitForProjects(total);
+        }
+
+        /// <summary>Waits for the count and the rows of a filtered list that fits on its first page.</summary>
+        private void WaitForProjects(int total)
+        {
+            Phone.WaitFor($"Total Projects ({total})");
+            Phone.WaitFor(total == 1 ? "list: (1 row)" : $"list: ({total} rows)");
+        }
+
+        /// <summary>Ticks Select All, which must not be ticked yet; its box is the line after its label.</summary>
+        private void SelectAll()
+        {
+            var box = Line("label: Select All") + 1;
+            Assert.Equal("checkbox: [ ]", TextAt(box));
+            Phone.Run($"toggle {box}");
+        }
+
         /// <summary>Opens the file the phone has just downloaded (the download's alert is open) and returns its path.</summary>
         private string OpenDownloadedFile()
         {
@@ -367,6 +425,14 @@
         /// </summary>
         private static string[] ProjectsIn(string pdf) =>
             Regex.Matches(File.ReadAllText(pdf), @"PRJ-\d+").Select(m => m.Value).OrderBy(x => x).ToArray();
+
+        /// <summary>Downloads the selected projects and returns the sorted IDs found in the file.</summary>
+        private string[] DownloadProjects()
+        {
+            Phone.Tap("DOWNLOAD");
+            Phone.WaitFor("File is downloaded.");
+            return ProjectsIn(OpenDownloadedFile());
+        }
 
         /// <summary>Waits for the picker's choices to load, then picks the first.</summary>
         private void PickFirst(string picker)
